The clash checks on region sets only know about real overlap. `Overlap` says no for two parts a hair apart, and `SweepPolygon` reports only the stretches where the sliding set actually cuts into the other, so a path that passes too near looks as clean as one with ample room. Let callers state a minimum gap for both checks. The sweep should then also report where along the path the sets are closer than that, and still give the smallest distance reached unless they really overlap. Calls that state no gap must behave as they do today.

`Overlap` ends with an interior-sample test and answers true or false for real intersection only. `SweepPolygon` uses that answer over the path and merges the overlapping stretches into its `Free` list. Between them there is no way to ask the question that matters for parts that have to be assembled: does this set stay at least so far from that one?

The sweep does hold a related figure. When there is no overlap it returns `best`, the smallest distance reached, as `PostClear`. A caller can compare that with a required gap and learn that the path is too tight, but not where. It cannot tell whether the tight stretch is the last bit of travel or the whole slide. And as soon as any overlap interval exists, `PostClear` is null and even that figure is gone.

Take two unit squares, `ra` from (0,0) to (1,1) and `rb` from (3,0) to (4,1), with `u` = (1,0) and `s0` = 1.8. The sets never touch, so today the result is an empty `Free`, a `PostClear` of 0.2 and a `Preclearance` of 2. If 0.5 is needed, nothing says that the last 0.3 of the travel breaks the rule.

So I give both methods an optional trailing `margin` that defaults to zero. For `Overlap`, a positive margin makes it also return true when the sets are apart but closer than the margin. For `SweepPolygon`, the intervals then cover overlap together with every stretch where the gap is below the margin. In the example a margin of 0.5 gives one interval from 1.5 to 1.8, to within the tolerance, while `PostClear` stays 0.2 and `Preclearance` stays 2.

The tempting shortcut is to pass the margin into the `Overlap` call that the sweep already makes at the midpoint of each gap between events. That is wrong, because those events mark where contact can change, not where the distance passes the margin. In the example the only events are 0 and 1.8, the midpoint is 0.9, and the gap there is 1.1. The midpoint test would find nothing although the end of the path is too close.

Another route is to grow one set by the margin with Clipper and sweep against the grown shape. It would reuse the existing machinery, but the rounded corners become polygons that only approximate an arc, and the result passes through integer coordinates again. The margin would then be slightly off at exactly the corners where it matters most. I prefer to compute the stretches directly.

The direct way is simple. While the sets are apart, their gap is the smallest vertex-to-edge distance, taken both ways. One vertex moving on a straight line is within a given reach of one edge exactly while it is inside the edge thickened by that reach with round ends. That shape is convex, so the line meets it in at most one interval. `NearSpan` finds it from the two end circles and the two shifted copies of the edge. `RayHit` already intersects a line with a segment and returns its parameter without a sign check, which suits me, since I clip to the sweep afterwards.

Every one of those hits lies within reach of the edge, and the two outermost ones are where the line enters and leaves, so the minimum and maximum of the hits are the answer. When the vertex moves parallel to the edge, `RayHit` gives null for both shifted copies, but the circles still yield both ends. A very short edge has no reliable normal, so below 1e-9 only the circles are used.

`NearSpans` runs this over all vertex and edge pairs and clips each span to the range from 0 to `s0`. I call it once with the vertices of `ra` along `u`, and once with the vertices of `rb` along the opposite direction. The results join the overlap intervals and go through `IntervalUnion`. The overlap intervals have to stay in that union, because a set sitting deep inside a larger one can be far from every edge and yet be the worst clash of all. No extra overlap tests are needed, so the added cost is one pass over the pairs and a sort.

The tolerance needs care. A gap equal to the margin ought to pass, since the wish is for at least that distance. I therefore use a reach of the margin minus 1e-9. Suppose `rb` spans (3,1.2) to (4,2.2) and `s0` is 10, so `ra` slides past below it with a gap of 0.2. With a margin of 0.2 the circles are missed by a tiny amount, no interval appears, and rounding noise cannot flip the result. With a margin of 0.3 there is one interval, from about 1.776 to 4.224, where the rounded corners show in the odd ends. A margin of 1e-9 or less counts as none.

A zero `u` would break the division by the squared speed. The vertex then never moves, so it is either near all the time or never, and `NearSpan` returns an unbounded interval or null accordingly. Clipping turns the unbounded one into the full sweep.

`PostClear` needs a decision. Leaving its test on `free.Count` would make it null as soon as a near stretch exists, which hides the distance just when the caller wants it. I keep the pure overlap intervals in `hits` and make the value null only when `hits` has entries. A caller can then read a non-empty list with a non-null `PostClear` as too close but not overlapping. Without a margin `free` is the same list as `hits`, so the outcome is what it is today.

`Overlap` with a margin needs the smallest vertex-to-edge distance, and the sweep already works that out inline for `Preclearance`. I move those two loops into `Gap` and use it in both places, so the check at rest and the starting distance cannot drift apart. The loops keep their order, and the sweep still asks for the distance only when the sets do not overlap at the start. The last overlap test is turned into a plain either-or with the same samples in the same order, which leaves room for the margin after it.

The path code calls `SweepPolygon` with four arguments and the loop code calls `Overlap` with two, so both keep compiling and get today's answers. Tests should pin the two sweeps above with their margins, including the gap that equals the margin exactly, and check that a sweep with real overlap still gives a null `PostClear` and a list that only widens. I would also assert that `Overlap` with a margin agrees with the sweep at its start, that a set wholly inside another is reported with or without a margin, and that a zero margin gives the same result as leaving it out.

@@ -5,7 +5,8 @@
  * output back into CCW outer rings with CW holes. Overlap combines edge-crossing,
  * vertex-containment and interior-sample tests. SweepPolygon builds on Overlap and Move: it finds
  * the translation parameters at which region set ra, slid along u, overlaps rb, and measures
- * clearances when there is no overlap.
+ * clearances when there is no overlap. Both Overlap and SweepPolygon take an optional margin, a
+ * minimum gap: sets that are apart but closer than the margin are then reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,11 @@
         return md > 1e-9;
     }
 
-    public static bool Overlap(IReadOnlyList<PlanterRegion> ra, IReadOnlyList<PlanterRegion> rb)
+    /// <summary>
+    /// True if the two sets overlap. With a positive <paramref name="margin"/>, also true if they
+    /// are apart but closer than that distance; a gap equal to the margin is accepted.
+    /// </summary>
+    public static bool Overlap(IReadOnlyList<PlanterRegion> ra, IReadOnlyList<PlanterRegion> rb, double margin = 0)
     {
         var ea = Edges(ra); var eb = Edges(rb);
         // First test: any proper crossing between the two edge sets means overlap.
@@ -154,8 +159,10 @@
         // Third test: both earlier tests miss identical or boundary-coincident shapes, so an
         // interior sample from each region is also checked against the other set. The result is
         // true if any sample lands strictly inside.
-        if (!ra.Any(r => FirstIn(r) is var w && w is not null && StrictIn(w.Value, rb))) return rb.Any(r => FirstIn(r) is var w && w is not null && StrictIn(w.Value, ra));
-        return true;
+        if (ra.Any(r => FirstIn(r) is var w && w is not null && StrictIn(w.Value, rb))
+            || rb.Any(r => FirstIn(r) is var w && w is not null && StrictIn(w.Value, ra))) return true;
+        // The sets are apart or only touch, so what remains is whether the gap is large enough.
+        return margin > 1e-9 && Gap(va, ea, vb, eb) < margin - 1e-9;
     }
 
     static (double X, double Y)? FirstIn(PlanterRegion r)
@@ -195,6 +202,60 @@
         return t;
     }
 
+    /// <summary>
+    /// Smallest vertex-to-edge distance between two sets, taken both ways. It is the gap between
+    /// them only when they do not overlap.
+    /// </summary>
+    static double Gap(
+        IReadOnlyList<(double X, double Y)> va, IReadOnlyList<((double X, double Y) a, (double X, double Y) b)> ea,
+        IReadOnlyList<(double X, double Y)> vb, IReadOnlyList<((double X, double Y) a, (double X, double Y) b)> eb)
+    {
+        double best = double.PositiveInfinity;
+        foreach (var p in va) foreach (var (r, s) in eb) best = Math.Min(best, PlanterPlanar.SegmentDistance(p, r, s));
+        foreach (var p in vb) foreach (var (r, s) in ea) best = Math.Min(best, PlanterPlanar.SegmentDistance(p, r, s));
+        return best;
+    }
+
+    /// <summary>
+    /// Interval of t in which p + t·v is within <paramref name="reach"/> of segment ab, or null.
+    /// </summary>
+    static (double T0, double T1)? NearSpan((double X, double Y) p, (double X, double Y) v, (double X, double Y) a, (double X, double Y) b, double reach)
+    {
+        double vv = v.X * v.X + v.Y * v.Y;
+        // A point that does not move is near for every t or for none.
+        if (vv == 0) return PlanterPlanar.SegmentDistance(p, a, b) < reach ? (double.NegativeInfinity, double.PositiveInfinity) : null;
+        // The points within reach of ab form a convex shape: ab thickened, with round ends. The
+        // line meets it in one interval, whose ends are the outermost hits on the two end circles
+        // and the two shifted copies of ab.
+        double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+        void Take(double t) { lo = Math.Min(lo, t); hi = Math.Max(hi, t); }
+        foreach (var c in new[] { a, b })
+        {
+            double wx = p.X - c.X, wy = p.Y - c.Y, cross = wx * v.Y - wy * v.X;
+            double disc = vv * reach * reach - cross * cross;
+            if (disc < 0) continue;
+            double mid = -(wx * v.X + wy * v.Y) / vv, half = Math.Sqrt(disc) / vv;
+            Take(mid - half); Take(mid + half);
+        }
+        double dx = b.X - a.X, dy = b.Y - a.Y, len = Math.Sqrt(dx * dx + dy * dy);
+        if (len >= 1e-9)
+        {
+            double nx = -dy / len * reach, ny = dx / len * reach;
+            if (RayHit(p, v, (a.X + nx, a.Y + ny), (b.X + nx, b.Y + ny)) is double t1) Take(t1);
+            if (RayHit(p, v, (a.X - nx, a.Y - ny), (b.X - nx, b.Y - ny)) is double t2) Take(t2);
+        }
+        return lo < hi ? (lo, hi) : null;
+    }
+
+    static IEnumerable<(double T0, double T1)> NearSpans(
+        IReadOnlyList<(double X, double Y)> points, (double X, double Y) v, double s0,
+        IReadOnlyList<((double X, double Y) a, (double X, double Y) b)> edges, double reach)
+    {
+        // Each span is clipped to the sweep; those wholly before or after it are skipped.
+        foreach (var p in points) foreach (var (a, b) in edges)
+            if (NearSpan(p, v, a, b, reach) is { } n && n.T1 > 0 && n.T0 < s0) yield return (Math.Max(0, n.T0), Math.Min(s0, n.T1));
+    }
+
     public static double SegmentSegmentDistance((double X, double Y) a, (double X, double Y) b, (double X, double Y) c, (double X, double Y) d)
     {
         if (SegSeg(a, b, c, d)) return 0;
@@ -218,9 +279,11 @@
     /// <summary>
     /// Escombra <paramref name="ra"/> al llarg de <paramref name="u"/> fins a <paramref name="s0"/>: intervals de solapament amb
     /// <paramref name="rb"/>, distància mínima durant l'escombrat si no n'hi ha, i distància inicial (-1 si ja se solapen).
+    /// Amb un <paramref name="margin"/> positiu, els intervals inclouen també els trams en què la separació és menor que
+    /// el marge; la distància mínima només és null si hi ha solapament real.
     /// </summary>
     public static (List<(double T0, double T1)> Free, double? PostClear, double Preclearance) SweepPolygon(
-        IReadOnlyList<PlanterRegion> ra, (double X, double Y) u, double s0, IReadOnlyList<PlanterRegion> rb)
+        IReadOnlyList<PlanterRegion> ra, (double X, double Y) u, double s0, IReadOnlyList<PlanterRegion> rb, double margin = 0)
     {
         var ea = Edges(ra); var eb = Edges(rb);
         var va = Loops(ra).SelectMany(l => l).ToList(); var vb = Loops(rb).SelectMany(l => l).ToList();
@@ -248,7 +311,18 @@
             // decide the whole gap. t is in multiples of u, so the displacement is t·u.
             if (Overlap(Move(ra, tm * u.X, tm * u.Y), rb)) inIv.Add((tsList[i], tsList[i + 1]));
         }
-        var free = IntervalUnion(inIv);
+        var hits = IntervalUnion(inIv);
+        var free = hits;
+        if (margin > 1e-9)
+        {
+            // The reach stops 1e-9 short of the margin, so a gap equal to the margin is accepted.
+            // Overlap intervals stay in the union because a set deep inside the other may be far
+            // from every edge.
+            double reach = margin - 1e-9;
+            free = IntervalUnion(inIv
+                .Concat(NearSpans(va, u, s0, eb, reach))
+                .Concat(NearSpans(vb, (-u.X, -u.Y), s0, ea, reach)));
+        }
         double best = double.PositiveInfinity;
         foreach (var p in va)
         {
@@ -262,15 +336,9 @@
             var qq = (p.X - s0 * u.X, p.Y - s0 * u.Y);
             foreach (var (r, s) in ea) best = Math.Min(best, SegmentSegmentDistance(p, qq, r, s));
         }
-        bool start = Overlap(ra, rb);
-        double bestStart = double.PositiveInfinity;
-        if (!start)
-        {
-            foreach (var p in va) foreach (var (r, s) in eb) bestStart = Math.Min(bestStart, PlanterPlanar.SegmentDistance(p, r, s));
-            foreach (var p in vb) foreach (var (r, s) in ea) bestStart = Math.Min(bestStart, PlanterPlanar.SegmentDistance(p, r, s));
-        }
-        // PostClear is null whenever any overlap interval exists. Preclearance is −1 if the sets
-        // overlap at t = 0; otherwise it is the smallest vertex-to-edge distance between them.
-        return (free, free.Count > 0 ? (double?)null : best, start ? -1 : bestStart);
+        // PostClear is null whenever any overlap interval exists; stretches that are merely closer
+        // than the margin leave it set. Preclearance is −1 if the sets overlap at t = 0; otherwise
+        // it is the smallest vertex-to-edge distance between them.
+        return (free, hits.Count > 0 ? (double?)null : best, Overlap(ra, rb) ? -1 : Gap(va, ea, vb, eb));
     }
 }
